A reward tile can only fill its stars one at a time, so a screen that wants to show a score of three has to time the calls itself or have every star pop at once. Let a caller ask the tile for a number of stars and have them fill in turn, with the pause adjustable on the prefab. A request above the tile's star count should fill what there is. If the tile is disabled when asked, the stars should start when it is next enabled. Failing or resetting the stars must cancel whatever is still to come.

The tile drives its stars through a list of animators, and the only way to fill one is to set the `fill` trigger on a single index. That suits a caller that wants one particular star, but it says nothing about a score. Anything that wants to show several stars has to loop over indices and invent its own timing, although the tile is what owns the animators and knows how many there are.

Take a tile with three star animators and a score of three. Looping over the present call with 0, 1 and 2 sets all three triggers in the same frame, so the stars fill together. To get a one-two-three effect the caller needs its own coroutine, and that coroutine then has to know when the tile has been reset or failed in the meantime. With a score of five on the same tile, the fourth call indexes the list at 3 and throws, because the index goes straight into the list.

I want a call that takes a count and does the rest. A coroutine on the tile fits, since it is already a `MonoBehaviour` and the delay is a presentation detail. The pause becomes a serialized field next to the star list, with 0.3 seconds as its default, so prefabs that have never stored a value pick up the initializer. With that default, a count of three fills star 0 a frame after the call, star 1 about 0.3 seconds later and star 2 about 0.3 seconds after that. A count of five is clamped to three and gives the same result, and a negative count becomes zero.

The alternative is to give the existing single-star call an optional delay. I don't like that: the caller would still write the loop and work out each offset, and three independent timers would all need cancelling. Keeping one sequence per tile means there is one thing to stop. The single-star call therefore stays exactly as it is, and the sequence uses it for each step so that the trigger is set in one place.

A disabled tile needs care. The class comment says `PlayUnlock` only queues its trigger until the object is next enabled, and the stars should follow the same rule, because starting a coroutine on an inactive object only gets an error from Unity. So when the tile is not active and enabled, the count is stored, and `OnEnable` starts the sequence after it has applied the locked and attention flags. The stored count is cleared before the coroutine starts, so it plays once and not on every later enable.

There is an ordering detail on that path. The star animators are probably on child objects, and they may become enabled after the tile's own `OnEnable` has run, in which case a trigger set immediately could be lost. I let the coroutine wait one frame before the first star. That also applies to the direct call, where a single frame is not noticeable, and it keeps both paths identical.

Cancellation matters as much as playback. `PlayNoStarsAnimation` sets `fail` on every star, and `ResetStarsAnimation` promises that a queued fill cannot play afterwards. A running sequence would break that promise: if a reset arrives after star 0, stars 1 and 2 would still fill on top of the empty state. Both methods therefore stop the sequence first, and that also drops a count waiting for the next enable. The gallery controller already calls `PlayNoStarsAnimation`; with no sequence running, the stop finds nothing to do and the animators get the same triggers as today.

A new request replaces the old one, again through the same stop. Asking for zero stars therefore cancels what is pending and fills nothing, which seems the honest reading of a score of zero; it does not play `fail`, since that is a separate decision for the caller. The sequence does not empty the stars beforehand either, so a caller showing a fresh score on a reused tile should reset first.

If the object is deactivated halfway through, Unity stops the coroutine and the remaining stars do not resume later. I accept that, because restarting could fill stars for a screen the player has already left. The delay uses `WaitForSeconds`, so it follows the time scale and pauses with the game. A delay of zero or less skips the wait entirely, so all requested stars fill in the same frame, as a plain loop does now.

A play mode test should pin down the order and the cancellation: ask for three on a three-star tile and check that star 1 has not been triggered before the delay elapses, then reset and check that it never is. A second case should ask for five and expect exactly three fills without an exception. A third should ask while the object is inactive, enable it, and expect the stars to fill once, with nothing further after a disable and another enable.

@@ -3,9 +3,11 @@
  * rectangle onto the renderer's material and hooks the play button, whose submit calls the handler
  * with this tile. The locked, attention and unlock animator parameters are applied in OnEnable, so
  * PlayUnlock only queues the unlock trigger until the object is next enabled. Star animators are
- * driven by separate fill, fail and reset calls.
+ * driven by separate fill, fail and reset calls, or filled one after another by
+ * PlayStarsAnimation, which also waits for the next enable if the tile is disabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 
         [SerializeField]
         private List<Animator> _starAnimators = new List<Animator>();
+        // Seconds between two stars of a sequence; zero fills them all at once.
+        [SerializeField]
+        private float _starFillDelay = 0.3f;
         
         private Action<RewardsGalleryTile> _onPlay;
 
@@ -33,6 +38,8 @@
         private const string UNLOCK_KEY = "unlock";
 
         private bool _needToUnlock;
+        private int _queuedStars;
+        private Coroutine _starsRoutine;
 
         public UnlockableReward Data
         {
@@ -58,6 +65,13 @@
                 ContainerAnimation.SetBool(LOCKED_BOOL_NAME, !_data.Unlocked);
             if (_data != null)
                 ContainerAnimation.SetBool(ATTENTION_BOOL, _data.IsNew);
+
+            if (_queuedStars > 0)
+            {
+                int count = _queuedStars;
+                _queuedStars = 0;
+                _starsRoutine = StartCoroutine(FillStars(count));
+            }
         }
 
         public void ApplyData(UnlockableReward data, Sprite thumbnail, Action<RewardsGalleryTile> onPlay)
@@ -100,8 +114,55 @@
             _starAnimators[starId].SetTrigger("fill");
         }
 
+        /// <summary>
+        /// Fills the first count stars one after another, replacing any sequence still running.
+        /// The count is clamped to the stars the tile has. On a disabled tile the sequence is
+        /// queued and starts when the tile is next enabled.
+        /// </summary>
+        public void PlayStarsAnimation(int count)
+        {
+            StopStarsSequence();
+            count = Mathf.Clamp(count, 0, _starAnimators.Count);
+
+            if (!isActiveAndEnabled)
+            {
+                _queuedStars = count;
+            }
+            else if (count > 0)
+            {
+                _starsRoutine = StartCoroutine(FillStars(count));
+            }
+        }
+
+        private IEnumerator FillStars(int count)
+        {
+            // The star animators may be enabled later than this component, so give them a frame.
+            yield return null;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && _starFillDelay > 0f)
+                {
+                    yield return new WaitForSeconds(_starFillDelay);
+                }
+
+                PlayAddStarsAnimation(i);
+            }
+        }
+
+        private void StopStarsSequence()
+        {
+            _queuedStars = 0;
+            if (_starsRoutine != null)
+            {
+                StopCoroutine(_starsRoutine);
+                _starsRoutine = null;
+            }
+        }
+
         public void PlayNoStarsAnimation()
         {
+            StopStarsSequence();
             foreach (var starAnimator in _starAnimators)
             {
                 starAnimator.SetTrigger("fail");
@@ -109,11 +170,12 @@
         }
 
         /// <summary>
-        /// Clears pending triggers before forcing the empty state, so a queued fill or fail cannot
-        /// play after the reset.
+        /// Stops a star sequence and clears pending triggers before forcing the empty state, so a
+        /// queued fill or fail cannot play after the reset.
         /// </summary>
         public void ResetStarsAnimation()
         {
+            StopStarsSequence();
             foreach (var starAnimator in _starAnimators)
             {
                 starAnimator.ResetTrigger("fill");
